The CPBLACZF and CPBLACZS spectra should refresh every 5 data-processing ticks whenever a reverberation-time template is active, whatever the bandwidth. Today the template is only looked at when the DSP bandwidth is assigned. A new buffer therefore runs at 10 ticks until that happens, and a later template change leaves the old pace in force in either direction. The pace should always match the template and bandwidth in effect, and the first refresh after the pace changes should wait one full period at the new pace. The pace per bandwidth stays as it is.

The two slow CPB outputs are held back by counters. On each tick the counter for the output goes up by one, and as long as it is below lInstUpdatesPerSec the output is left alone. That field is therefore the whole pacing policy: 5 means a refresh on every fifth tick, 10 on every tenth. Despite its name it is a number of ticks between updates, not a number of updates per second.

The policy has two inputs, the bandwidth and the template. Third-octave bandwidths want 5, octave bandwidths want 10, and a ReverberationTimeModel template wants 5 regardless of bandwidth. Both inputs are weighed in one place, the DSPBandwidth setter, and Compute sees only the resulting number. The bandwidth cannot change without passing through that setter. The template can, because it belongs to the model and nothing in the setter is told when it is replaced.

That is the cause of the problem: a fact about the template is frozen at the moment a different value happens to be assigned. The field starts at 10, so a fresh buffer has not consulted the template at all. The reverberation-time measurement machine constructs the buffer with the model in one step and assigns DSPBandwidth separately, so there is at least a window in which the documented rule does not hold. If the assignment always follows at once with the final template in place, the window is harmless, but the buffer should not depend on that order.

Take a new buffer with a reverberation-time template and no bandwidth assigned yet. Under the present code the limit is 10, so on tick 5 the counter reads 5, the test 5 < 10 holds, and the output is skipped. The first refresh comes on tick 10. With the pace taken from the current template the limit is 5, the test 5 < 5 fails on tick 5, and the spectrum appears there, in half the time.

The opposite direction is wrong as well. Suppose Octaves is assigned while a reverberation-time template is active. The setter takes its first branch because of the template and stores 5. If the template is then replaced by another kind and the bandwidth is not assigned again, the 5 stays, although octaves outside reverberation time should run at 10. The stored number no longer says whether it came from the bandwidth or from the template, so it cannot be corrected afterwards from that number alone.

So I separate the two inputs. The setter records only the interval that the bandwidth asks for, and the template is examined when a tick is processed. CurrentCpbUpdateInterval answers with the short interval for a ReverberationTimeModel and otherwise with whatever the bandwidth left behind. Compute is where the limit is used, so asking there makes it impossible for the answer to be older than the tick that relies on it.

One alternative is to run the same selection once in the constructor. That cures the initial 10 but not a template that changes later, and it would depend on the template already being set on the model at construction. Another is to re-evaluate when the parameters are updated, which rests on the assumption that every template change leads there. I would have to check that, whereas a type test once per tick is cheap and needs no such promise.

Changing the limit while a counter is part way through raises a question of its own. Say Octaves is in force under some other template, the counter stands at 7, and the template becomes a reverberation-time one. If only the limit moved to 5, the next tick would make the counter 8, the test 8 < 5 would fail, and the spectrum would refresh immediately after one tick. The setter already takes a position on this by zeroing both counters, so that the first update after a change waits a full period. A change caused by the template should behave the same way.

For that I keep the interval the counters are running with, cpbUpdateInterval, next to the one the bandwidth asks for. At the start of Compute, RefreshCpbUpdateInterval compares it with the current answer. If they are equal it touches nothing, so the ordinary rhythm is undisturbed. If they differ it adopts the new value and zeroes both counters. In the example the counter goes from 7 to 0, then to 1 on that same tick, and the refresh comes on the fifth tick counted from the one that notices the change.

Doing this before the loop rather than inside the comparisons matters too. Both slow outputs then use one interval for the whole tick, and a template swapped halfway through the loop cannot give CPBLACZF one limit and CPBLACZS another. The swap is simply picked up on the next tick. It also leaves the two comparisons as they are apart from the field they read.

The setter keeps zeroing the counters on every assignment, including one that repeats the same bandwidth, so that behaviour is unchanged. When an assignment does change the interval, the next tick also sees a difference and zeroes them once more. That happens before the counter is incremented, and in the normal sequence they are still zero, so the wait is not lengthened. If a tick should slip in between the setter's own statements, the second zeroing even helps, since the full period is then still honoured.

There is one quieter consequence for bandwidths that are neither octave nor third-octave. The present code lets them keep the previous rate, and that rate may be a 5 that came only from the template. Now they keep what the last recognised bandwidth asked for, or 10 if there has been none, and the template is applied on top while it is active. With a reverberation-time template the result is 5 either way, and once that template is gone the leftover 5 goes with it. I count that as part of the same fault.

Reading model.TemplateModel from Compute means it is now read on whichever thread delivers the ticks, where before it was read by whoever assigned the bandwidth. I expect it to be a plain property, and a type test copes with a null template, but it is worth checking that the getter does no heavy work. I also name the two numbers 5 and 10 as constants, because each now appears in more than one role and the old field name misdescribed them.

A test should pin down the first refresh of CPBLACZF on tick 5 for a new buffer with a reverberation-time template and no bandwidth assigned, and on tick 10 for the same buffer with another template. It should then switch the template in both directions part way through a period and check that the next refresh comes after a full 5 or 10 ticks. A last case assigns Octaves and ThirdOctaves without a reverberation-time template and expects 10 and 5 as today. CPBLACZS deserves the same checks wherever an output of that name is present, since it has its own counter.

@@ -33,14 +33,28 @@
         /// </summary>
         Int16[,] lCPBinstInput;
         /// <summary>
-        /// Number of data-processing ticks between CPB updates; DSPBandwidth rewrites it, so it
-        /// stays 10 until that setter runs.
-        /// </summary>
-        int lInstUpdatesPerSec = 10;
+        /// Data-processing ticks between CPB updates for 1/3-octave bandwidths, and for any
+        /// bandwidth while a reverberation-time template is active.
+        /// </summary>
+        private const int ShortCpbUpdateInterval = 5;
+        /// <summary>
+        /// Data-processing ticks between CPB updates for 1/1-octave bandwidths.
+        /// </summary>
+        private const int LongCpbUpdateInterval = 10;
+        /// <summary>
+        /// Interval the DSP bandwidth alone asks for. The template may override it, so the
+        /// throttle must not use it directly; see CurrentCpbUpdateInterval.
+        /// </summary>
+        private int bandwidthUpdateInterval = LongCpbUpdateInterval;
+        /// <summary>
+        /// Interval the CPB throttle counters are running with; brought up to date at the start
+        /// of every Compute.
+        /// </summary>
+        private int cpbUpdateInterval = LongCpbUpdateInterval;
         private int CPBLACZFInst1SecCounter;
         private int CPBLACZSInst1SecCounter;
         /// <summary>
-        /// Kept only to pick the update rate; Compute does not read it.
+        /// Kept only to pick the interval the bandwidth asks for; Compute does not read it.
         /// </summary>
         private DSPCpbBandwidth dSPCpbBandwidth;
         /// <summary>
@@ -76,17 +90,17 @@
                 dSPCpbBandwidth = value;
                 CPBLACZFInst1SecCounter = 0;
                 CPBLACZSInst1SecCounter = 0;
-                // 1/3-octave bandwidths, or any reverberation-time template, refresh CPB every 5
-                // ticks; 1/1-octave bandwidths every 10. Any other bandwidth keeps the previous
-                // rate.
-                if (dSPCpbBandwidth == DSPCpbBandwidth.ThirdOctaves || dSPCpbBandwidth == DSPCpbBandwidth.ExtendedLowThirdOctaves
-                    || (model.TemplateModel is ReverberationTimeModel))
+                // Only the bandwidth's part of the rule is settled here: 1/3-octave bandwidths ask
+                // for the short interval and 1/1-octave bandwidths for the long one. Any other
+                // bandwidth keeps the interval asked for last. The template can change without
+                // this setter running, so it is examined on every tick instead.
+                if (dSPCpbBandwidth == DSPCpbBandwidth.ThirdOctaves || dSPCpbBandwidth == DSPCpbBandwidth.ExtendedLowThirdOctaves)
                 {
-                    lInstUpdatesPerSec = 5;
+                    bandwidthUpdateInterval = ShortCpbUpdateInterval;
                 }
                 else if (dSPCpbBandwidth == DSPCpbBandwidth.Octaves || dSPCpbBandwidth == DSPCpbBandwidth.ExtendedLowOctaves)
                 {
-                    lInstUpdatesPerSec = 10;
+                    bandwidthUpdateInterval = LongCpbUpdateInterval;
                 }
             }
         }
@@ -289,11 +303,42 @@
         }
 
         /// <summary>
+        /// Interval that applies to the template and bandwidth in effect right now. A
+        /// reverberation-time template always gets the short interval.
+        /// </summary>
+        private int CurrentCpbUpdateInterval()
+        {
+            if (model.TemplateModel is ReverberationTimeModel)
+            {
+                return ShortCpbUpdateInterval;
+            }
+            return bandwidthUpdateInterval;
+        }
+
+        /// <summary>
+        /// Adopts the current interval. When it differs from the one in use, both throttle
+        /// counters restart so the next update waits a full period at the new rate.
+        /// </summary>
+        private void RefreshCpbUpdateInterval()
+        {
+            int interval = CurrentCpbUpdateInterval();
+            if (interval != cpbUpdateInterval)
+            {
+                cpbUpdateInterval = interval;
+                CPBLACZFInst1SecCounter = 0;
+                CPBLACZSInst1SecCounter = 0;
+            }
+        }
+
+        /// <summary>
         /// Called once per data-processing tick under the critical section; the input arrays must
         /// already be set, as they are read without null checks.
         /// </summary>
         private void Compute()
         {
+            // Done before the loop so all throttled outputs share one interval within a tick.
+            RefreshCpbUpdateInterval();
+
             int len = measurementOutputs.Length;
             for (int i = 0; i < len; i++)
             {
@@ -308,7 +353,7 @@
                             CPBLACZFInst1SecCounter++;
                             // This break leaves only the switch, so the loop goes on to the next
                             // output.
-                            if (CPBLACZFInst1SecCounter < lInstUpdatesPerSec)
+                            if (CPBLACZFInst1SecCounter < cpbUpdateInterval)
                                 break;
 
                             measurementOutput.SetDB100(lCPBinstInput, measurementOutput.Signal, measurementOutput.Count);
@@ -317,7 +362,7 @@
                         else if (measurementOutput.Parameter.Name == "CPBLACZS")
                         {
                             CPBLACZSInst1SecCounter++;
-                            if (CPBLACZSInst1SecCounter < lInstUpdatesPerSec)
+                            if (CPBLACZSInst1SecCounter < cpbUpdateInterval)
                                 break;
 
                             measurementOutput.SetDB100(lCPBinstInput, measurementOutput.Signal, measurementOutput.Count);
